Text written to the PDF can only run horizontally, so a vertical axis title or a slanted label cannot be produced. Let whoever places a text optionally give an angle in degrees, counterclockwise about the text's position. Text placed without an angle must produce exactly the same output as today.

Each text object selects its font and then positions itself with the two point coordinates followed by Td. Td only translates, so the baseline always stays parallel to the x axis of the surrounding coordinate system. For a point of 100, 200 the stream has "100 200 Td", and nothing a caller passes can tilt that. The class keeps a text, a point, a font number and a size, so there is also nowhere to hold an angle.

PDF has a direct operator for this: Tm sets the whole text matrix from six numbers, the last two being the position. I can therefore keep the coordinates where they are, put cos, sin, -sin and cos in front of them, and finish with Tm instead of Td. The alternative is to rotate the page coordinate system with cm, but that needs a save and restore around the text object so that later drawing is not tilted too. The text matrix starts afresh at every BT, so Tm needs no cleanup.

The angle comes in through a second constructor that chains to the existing one. The program builds these objects with four arguments today, and those calls keep compiling and leave the angle at 0. I keep Td for 0 rather than writing an identity matrix, so that their output does not change. With 90 degrees the same point gives "0 1 -1 0 100 200 Tm", and with 30 degrees "0.86603 0.5 -0.5 0.86603 100 200 Tm".

The factors need a fixed-point format, because the raw cosine of 90 degrees is a tiny non-zero value that would print with an exponent, which PDF numbers do not allow. Five decimals are ample at page scale. They go through PDFObject.dataCulture like the other numbers; it probably uses a point as decimal separator, but that has to be checked, since only whole numbers pass through it here. Tests should pin the unchanged Td line for the four-argument form and for an explicit 0, the matrices for 90 and 30, and -90 to fix the direction.

@@ -16,6 +16,14 @@
         System.Drawing.Point Point;
         int FontID;
         int FontSize;
+        //counterclockwise, in degrees; 0 -> horizontal text
+        float Rotation;
+
+        public PDF_RenderText(string text, PointF point, int fontID, int fontSize, float rotation)
+            : this(text, point, fontID, fontSize)
+        {
+            this.Rotation = rotation;
+        }
     
         public PDF_RenderText(string text, PointF point, int fontID, int fontSize)
         {
@@ -44,10 +52,20 @@
             stringBuffer.Append(FontSize.ToString(PDFObject.dataCulture));
             stringBuffer.Append(" Tf\r\n");
 
+            if (Rotation != 0)
+            {
+                // Tm takes the matrix "cos sin -sin cos x y". The fixed format avoids exponents,
+                // which are not valid in PDF numbers.
+                double radians = Rotation * Math.PI / 180.0;
+                string cos = Math.Cos(radians).ToString("0.#####", PDFObject.dataCulture);
+                string sin = Math.Sin(radians).ToString("0.#####", PDFObject.dataCulture);
+                string negSin = (-Math.Sin(radians)).ToString("0.#####", PDFObject.dataCulture);
+                stringBuffer.Append(cos + " " + sin + " " + negSin + " " + cos + " ");
+            }
             stringBuffer.Append(Point.X.ToString(PDFObject.dataCulture));
             stringBuffer.Append(" ");
             stringBuffer.Append(Point.Y.ToString(PDFObject.dataCulture));
-            stringBuffer.Append(" Td\r\n");
+            stringBuffer.Append(Rotation != 0 ? " Tm\r\n" : " Td\r\n");
 
             stringBuffer.Append("(");
             binWriter.Write(stringBuffer.ToString().ToCharArray());
